When the master data is reloaded and a grid's previously current row is no longer in the loaded data, that grid ends up with nothing selected and does not scroll, so the user loses their place in a long list. In that case the grid should select the row that now stands where the old one was, or the last row if the list has become shorter. Groups should be restored before their templates, and templates before their devices, so the choice comes from the right rows. Grids that had no current row, or are now empty, should still end without a selection.

LoadMasterData takes a snapshot of every grid's CurrentItem, reloads, and then looks for each recorded row among the tracked entities. The lookup is a FirstOrDefault with a match method, so its answer is either an entity or null. SelectAndScroll assigns that answer to SelectedItem and scrolls only if the grid really has a selected item afterwards. A null answer therefore clears the selection and leaves the scroll position to chance.

That null covers two quite different situations. In one, the grid had no current row before the reload, and an empty selection is the honest result. In the other, the user was on a row and that row is gone. The present lines do not tell these apart, and the snapshot keeps only the item and nothing about where it stood.

The second situation probably arises when the data context is a fresh one and the row has been deleted elsewhere, or was never saved. If the same context is reused, an entity it already tracks normally stays in Local after Load, so the match still succeeds and nothing new happens. I do not need to know which case applies: the trigger is simply that the match gives null although a position was recorded.

So the missing fact is the position. I want the snapshot to record it in the same step that reads CurrentItem, because after the reload the old view and its order are gone. RecordRow does both: it returns the current item for the existing as casts and stores the item's index in grid.Items. One call per grid means the item and its position cannot drift apart when somebody adds another grid later.

I considered one extra int field per grid, to match the style of SelectionContext. That means twenty-one more fields and twenty-one more assignments, each of which can be paired with the wrong grid. The three DeviceTable grids already show how easily such things get mixed up. A dictionary keyed by the grid itself avoids this, and it needs only the System.Collections.Generic import.

Another route is to record the neighbouring entities and look for them after the reload. That would follow the data more closely if many rows changed, but it needs a type-specific match for each neighbour, and it still needs a fallback when the neighbours are gone too. An index is cruder, yet it does what people expect from a list after a deletion: the next row moves up and becomes the current one.

Take the cable grid with ten rows and the current row at index 4. After the reload that cable is gone and nine rows remain. Under the present lines FirstOrDefault gives null, SelectedItem becomes null and ScrollIntoView is not called. Under the new lines the position is Math.Min(4, 8), which is 4, so the grid selects the row that used to follow the missing one and scrolls to it.

Now let the current row be the last of the ten, at index 9. Today the outcome is again an empty selection. With the new lines the position is Math.Min(9, 8), so index 8, the new last row, is selected. If the reload leaves no rows at all, RowAtRecordedPosition returns null before it indexes anything, and the grid ends without a selection as it does now. That bound matters, since an exception here would land in the outer catch and empty every grid.

A grid with no current item never gets an entry in the dictionary. The same goes for an item that is not among the grid's rows, such as a new-row placeholder, for which IndexOf should give -1. Both keep their present result, a cleared selection. The fallback must not turn "nothing was selected" into "something is selected", because selecting a row probably also moves the current item that other views react to.

A row that still exists but is hidden by a filter is a separate case. There the match gives an entity, the fallback is not consulted, and the grid may refuse the selection just as it may today. The comment on GridView22 already describes that, and I leave it alone: the row has not vanished, so jumping to another one would be misleading.

The order of the restore calls does need attention. At present DeviceTemplateGrid is restored before GridView12, which holds the device type template groups, and CircuitGrid, CircuitLimitGrid and CircuitDeviceGrid all come before CircuitGroupGrid. The contents of those template grids probably depend on the current group through their filters. A position looked up before the group is restored would then pick from the wrong group's rows, and that choice would be lost once the group changes.

I therefore restore the groups first, then the templates, then the devices and limits. For rows that are found by matching, this order should be no worse and may well be better, since the parent is in place when the child is selected. The exact links between the filters and the grids still have to be checked against the filter methods. The calls for GridView19 to GridView22 keep their relative order.

One consequence I accept is a switch to a different database. If the old row has no match there, the grid now lands on whatever row has the same position. That row has no relation to the old one, but it is a valid row in the grid, and distinguishing a switch from a reload would need knowledge that this method does not have.

A test should pin down four things on a grid with a known order: a missing middle row selects its successor, a missing last row selects the new last row, a grid with no current row stays unselected, and an emptied grid stays unselected without an exception. A fifth case should remove a circuit template while its group survives, with that group not being the first, and check that the newly selected template belongs to the same group. A surviving row must still be chosen by match even when its position has changed.

@@ -3,11 +3,13 @@
  * row. LoadMasterData first records every grid's current row in a SelectionContext. It then loads
  * each entity set into the context and binds the tracked local collections to the window's
  * CollectionViewSource resources, with sorting, filters and current-item handlers. Last, it
- * selects the recorded rows again. If the context is null, or any step inside the try throws,
+ * selects the recorded rows again. Where a recorded row is gone, the row now at its old position
+ * is selected instead. If the context is null, or any step inside the try throws,
  * every view source is set to null so the grids go empty, and a failure also shows the exception
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -67,33 +69,34 @@
             CollectionViewSource systemsTablesViewSource = (CollectionViewSource)FindResource(ResourceLookup.GetString(-2065900523));
             CollectionViewSource filteredDeviceTablesViewSource = (CollectionViewSource)FindResource(ResourceLookup.GetString(-2065900435));
 
-            // The as casts give null when a grid has no current row or its current item is of
-            // another type, such as a new-row placeholder. A null field then has nothing to match,
-            // and that grid ends with no selection.
-            selection.template = GridView1.CurrentItem as Template;
-            selection.templateDevice = GridView2.CurrentItem as TemplateDevice;
-            selection.deviceTable = DeviceTablesGrid.CurrentItem as DeviceTable;
-            selection.cable = CableGrid.CurrentItem as Cable;
-            selection.conduitTable = ConduitsGrid.CurrentItem as ConduitTable;
-            selection.category = CategoryGrid.CurrentItem as Category;
-            selection.limitType = GridView10.CurrentItem as LimitType;
-            selection.manufacturer = GridView7.CurrentItem as Manufacturer;
-            selection.productLine = GridView8.CurrentItem as ProductLine;
-            selection.defaultBlock = BlockDefinitionGrid.CurrentItem as DefaultBlockDefinition;
-            selection.deviceTypeTemplate = DeviceTemplateGrid.CurrentItem as DeviceTypeTemplate;
-            selection.deviceTypeTemplateGroup = GridView12.CurrentItem as DeviceTypeTemplateGroup;
-            selection.deviceTypeTemplateDevice = DeviceGrid.CurrentItem as DeviceTypeTemplateDevice;
-            selection.circuitLimitTemplate = CircuitLimitGrid.CurrentItem as CircuitLimitTemplate;
-            selection.circuitTemplate = CircuitGrid.CurrentItem as CircuitTemplate;
-            selection.circuitTemplateDevice = CircuitDeviceGrid.CurrentItem as CircuitTemplateDevice;
-            selection.circuitTemplateGroup = CircuitGroupGrid.CurrentItem as CircuitTemplateGroup;
+            // RecordRow returns a grid's current item and remembers its position in that grid. The
+            // as casts give null when a grid has no current row or its current item is of another
+            // type, such as a new-row placeholder. Such a grid has nothing to match and no
+            // remembered position, so it ends with no selection.
+            selection.template = selection.RecordRow(GridView1) as Template;
+            selection.templateDevice = selection.RecordRow(GridView2) as TemplateDevice;
+            selection.deviceTable = selection.RecordRow(DeviceTablesGrid) as DeviceTable;
+            selection.cable = selection.RecordRow(CableGrid) as Cable;
+            selection.conduitTable = selection.RecordRow(ConduitsGrid) as ConduitTable;
+            selection.category = selection.RecordRow(CategoryGrid) as Category;
+            selection.limitType = selection.RecordRow(GridView10) as LimitType;
+            selection.manufacturer = selection.RecordRow(GridView7) as Manufacturer;
+            selection.productLine = selection.RecordRow(GridView8) as ProductLine;
+            selection.defaultBlock = selection.RecordRow(BlockDefinitionGrid) as DefaultBlockDefinition;
+            selection.deviceTypeTemplate = selection.RecordRow(DeviceTemplateGrid) as DeviceTypeTemplate;
+            selection.deviceTypeTemplateGroup = selection.RecordRow(GridView12) as DeviceTypeTemplateGroup;
+            selection.deviceTypeTemplateDevice = selection.RecordRow(DeviceGrid) as DeviceTypeTemplateDevice;
+            selection.circuitLimitTemplate = selection.RecordRow(CircuitLimitGrid) as CircuitLimitTemplate;
+            selection.circuitTemplate = selection.RecordRow(CircuitGrid) as CircuitTemplate;
+            selection.circuitTemplateDevice = selection.RecordRow(CircuitDeviceGrid) as CircuitTemplateDevice;
+            selection.circuitTemplateGroup = selection.RecordRow(CircuitGroupGrid) as CircuitTemplateGroup;
             // Three different grids hold DeviceTable rows, so their current rows are kept in three
             // separate fields. One shared field would make the grids restore each other's
             // selection.
-            selection.partDeviceTable = GridView19.CurrentItem as DeviceTable;
-            selection.assemblyPartsTable = GridView20.CurrentItem as AssemblyPartsTable;
-            selection.systemsTable = GridView21.CurrentItem as SystemsTable;
-            selection.filteredDeviceTable = GridView22.CurrentItem as DeviceTable;
+            selection.partDeviceTable = selection.RecordRow(GridView19) as DeviceTable;
+            selection.assemblyPartsTable = selection.RecordRow(GridView20) as AssemblyPartsTable;
+            selection.systemsTable = selection.RecordRow(GridView21) as SystemsTable;
+            selection.filteredDeviceTable = selection.RecordRow(GridView22) as DeviceTable;
 
             // Runs after the snapshot and before any view source is changed, so whatever it does
             // to the grids happens while they still show the old collections.
@@ -452,36 +455,38 @@
 
                     // For each grid, FirstOrDefault gives the first tracked entity that the
                     // selection's match method accepts, or null when none does. SelectAndScroll
-                    // then sets that item, which clears the selection when it is null.
-                    SelectAndScroll(GridView1, context.Templates.Local.FirstOrDefault(selection.Matches));
-                    SelectAndScroll(GridView2, context.TemplateDevices.Local.FirstOrDefault(selection.Matches));
+                    // then sets that item, or the row at the recorded position when it is null.
+                    SelectAndScroll(GridView1, context.Templates.Local.FirstOrDefault(selection.Matches), selection);
+                    SelectAndScroll(GridView2, context.TemplateDevices.Local.FirstOrDefault(selection.Matches), selection);
                     // Three grids show DeviceTables, so each uses its own match method
                     // (MatchesDeviceTable, MatchesPartDeviceTable, MatchesFilteredDeviceTable) to
                     // restore the row that was current in that grid.
-                    SelectAndScroll(DeviceTablesGrid, context.DeviceTables.Local.FirstOrDefault(selection.MatchesDeviceTable));
-                    SelectAndScroll(CableGrid, context.Cables.Local.FirstOrDefault(selection.Matches));
-                    SelectAndScroll(ConduitsGrid, context.ConduitTables.Local.FirstOrDefault(selection.Matches));
-                    SelectAndScroll(CategoryGrid, context.Categories.Local.FirstOrDefault(selection.Matches));
-                    SelectAndScroll(GridView10, context.LimitTypes.Local.FirstOrDefault(selection.Matches));
-                    SelectAndScroll(GridView7, context.Manufacturers.Local.FirstOrDefault(selection.Matches));
-                    SelectAndScroll(GridView8, context.ProductLines.Local.FirstOrDefault(selection.Matches));
-                    SelectAndScroll(BlockDefinitionGrid, context.DefaultBlockDefinitions.Local.FirstOrDefault(selection.Matches));
-                    SelectAndScroll(DeviceTemplateGrid, context.DeviceTypeTemplates.Local.FirstOrDefault(selection.Matches));
-                    SelectAndScroll(GridView12, context.DeviceTypeTemplateGroups.Local.FirstOrDefault(selection.Matches));
-                    SelectAndScroll(DeviceGrid, context.DeviceTypeTemplateDevices.Local.FirstOrDefault(selection.Matches));
-                    SelectAndScroll(CircuitLimitGrid, context.CircuitLimitTemplates.Local.FirstOrDefault(selection.Matches));
-                    SelectAndScroll(CircuitGrid, context.CircuitTemplates.Local.FirstOrDefault(selection.Matches));
-                    SelectAndScroll(CircuitDeviceGrid, context.CircuitTemplateDevices.Local.FirstOrDefault(selection.Matches));
-                    SelectAndScroll(CircuitGroupGrid, context.CircuitTemplateGroups.Local.FirstOrDefault(selection.Matches));
+                    SelectAndScroll(DeviceTablesGrid, context.DeviceTables.Local.FirstOrDefault(selection.MatchesDeviceTable), selection);
+                    SelectAndScroll(CableGrid, context.Cables.Local.FirstOrDefault(selection.Matches), selection);
+                    SelectAndScroll(ConduitsGrid, context.ConduitTables.Local.FirstOrDefault(selection.Matches), selection);
+                    SelectAndScroll(CategoryGrid, context.Categories.Local.FirstOrDefault(selection.Matches), selection);
+                    SelectAndScroll(GridView10, context.LimitTypes.Local.FirstOrDefault(selection.Matches), selection);
+                    SelectAndScroll(GridView7, context.Manufacturers.Local.FirstOrDefault(selection.Matches), selection);
+                    SelectAndScroll(GridView8, context.ProductLines.Local.FirstOrDefault(selection.Matches), selection);
+                    SelectAndScroll(BlockDefinitionGrid, context.DefaultBlockDefinitions.Local.FirstOrDefault(selection.Matches), selection);
+                    // Groups come before their templates, and templates before their devices and
+                    // limits, so a recorded position is looked up among the right parent's rows.
+                    SelectAndScroll(GridView12, context.DeviceTypeTemplateGroups.Local.FirstOrDefault(selection.Matches), selection);
+                    SelectAndScroll(DeviceTemplateGrid, context.DeviceTypeTemplates.Local.FirstOrDefault(selection.Matches), selection);
+                    SelectAndScroll(DeviceGrid, context.DeviceTypeTemplateDevices.Local.FirstOrDefault(selection.Matches), selection);
+                    SelectAndScroll(CircuitGroupGrid, context.CircuitTemplateGroups.Local.FirstOrDefault(selection.Matches), selection);
+                    SelectAndScroll(CircuitGrid, context.CircuitTemplates.Local.FirstOrDefault(selection.Matches), selection);
+                    SelectAndScroll(CircuitLimitGrid, context.CircuitLimitTemplates.Local.FirstOrDefault(selection.Matches), selection);
+                    SelectAndScroll(CircuitDeviceGrid, context.CircuitTemplateDevices.Local.FirstOrDefault(selection.Matches), selection);
                     // Uses the part-device match method, so this grid restores its own earlier row
                     // rather than the main device grid's row.
-                    SelectAndScroll(GridView19, context.DeviceTables.Local.FirstOrDefault(selection.MatchesPartDeviceTable));
-                    SelectAndScroll(GridView20, context.AssemblyPartsTables.Local.FirstOrDefault(selection.Matches));
-                    SelectAndScroll(GridView21, context.SystemsTables.Local.FirstOrDefault(selection.Matches));
+                    SelectAndScroll(GridView19, context.DeviceTables.Local.FirstOrDefault(selection.MatchesPartDeviceTable), selection);
+                    SelectAndScroll(GridView20, context.AssemblyPartsTables.Local.FirstOrDefault(selection.Matches), selection);
+                    SelectAndScroll(GridView21, context.SystemsTables.Local.FirstOrDefault(selection.Matches), selection);
                     // Uses the filtered-device match method for the third DeviceTable grid. A row
                     // that FilterDevices hides may not be selectable, and in that case the grid
                     // keeps no selection.
-                    SelectAndScroll(GridView22, context.DeviceTables.Local.FirstOrDefault(selection.MatchesFilteredDeviceTable));
+                    SelectAndScroll(GridView22, context.DeviceTables.Local.FirstOrDefault(selection.MatchesFilteredDeviceTable), selection);
                 }
             }
             catch (Exception ex)
@@ -516,10 +521,12 @@
             }
 
             // Static local function, so it captures nothing from LoadMasterData. It only works on
-            // the grid and item passed to it.
-            static void SelectAndScroll(GridViewDataControl grid, object item)
+            // the grid, item and recorded selection passed to it.
+            static void SelectAndScroll(GridViewDataControl grid, object item, SelectionContext recorded)
             {
-                grid.SelectedItem = item;
+                // A null item means the recorded row is gone or there was none. Only in the first
+                // case is there a recorded position to fall back to.
+                grid.SelectedItem = item ?? recorded.RowAtRecordedPosition(grid);
                 // The grid is scrolled only when it actually ends up with a selected item, so a
                 // null or unaccepted item causes no scroll.
                 if (grid.SelectedItem != null)
@@ -532,7 +539,7 @@
         private sealed partial class SelectionContext
         {
             /// <summary>
-            /// owner holds the window whose grids were read. Every other field holds one grid's
+            /// owner holds the window whose grids were read. Every other public field holds one grid's
             /// CurrentItem, taken before the reload and checked by the match methods when rows are
             /// selected again.
             /// </summary>
@@ -562,6 +569,41 @@
             public AssemblyPartsTable assemblyPartsTable;
             public SystemsTable systemsTable;
             public DeviceTable filteredDeviceTable;
+
+            /// <summary>
+            /// Position of each grid's current row before the reload. A grid without a current row
+            /// has no entry.
+            /// </summary>
+            private readonly Dictionary<GridViewDataControl, int> rowPositions = new Dictionary<GridViewDataControl, int>();
+
+            /// <summary>
+            /// Returns the grid's current item and remembers its position among the grid's rows.
+            /// </summary>
+            public object RecordRow(GridViewDataControl grid)
+            {
+                object item = grid.CurrentItem;
+                int position = item == null ? -1 : grid.Items.IndexOf(item);
+                if (position >= 0)
+                {
+                    rowPositions[grid] = position;
+                }
+                return item;
+            }
+
+            /// <summary>
+            /// Returns the row that now stands at the grid's recorded position, or the last row if
+            /// the grid has become shorter. Returns null if no position was recorded or the grid is
+            /// empty.
+            /// </summary>
+            public object RowAtRecordedPosition(GridViewDataControl grid)
+            {
+                int position;
+                if (!rowPositions.TryGetValue(grid, out position) || grid.Items.Count == 0)
+                {
+                    return null;
+                }
+                return grid.Items[Math.Min(position, grid.Items.Count - 1)];
+            }
         }
     }
 }
